The client edit form lets anyone add any text as a callback or sign-out URL. The add buttons are always enabled. Empty text, a relative path such as "signin-oidc", or a URL already in the table all go straight to the add methods. Nothing on the form says anything is wrong until the client fails at sign-in or sign-out.

Both URL inputs should check the staged text as it is typed. Adding should only be possible for a well-formed absolute URI that is not already listed. A short message under the input should say why a value is refused.

Today the callback section and the sign-out section follow the same pattern. A TextEdit writes each change into a staging property, CallbackUri or PostLogoutRedirectUri on EditingClientModelView. A Button, wired with Clicked to AddEditingRedirectUri or AddEditingSignOutUrl, moves that text into the list. A table below the input shows the list. Neither the input nor the button looks at the staged text. The button has no Disabled parameter, and the Field holds only a label and the TextEdit. Whatever is in the box when the button is clicked is handed to the add method, including an empty string.

The add methods live in another part of the class, and I am not going to touch them. They probably append the staged value and clear it. Whether they reject anything still has to be checked, and the form gives no sign either way. The user never learns, while typing, that "signin-oidc" is not a usable redirect target or that the URL is already in the table.

The fix belongs in this file because the problem is in what is rendered. The button should be disabled while the staged text cannot be added. A short hint should appear under the input saying why. Both sections need exactly the same rule, so I am putting the rule in one place and calling it from both, rather than writing the checks inline twice.

I am adding two helpers. GetStagedUriError takes the staged value and the current entries and returns a localized message or null. CanAddStagedUri returns true only for non-blank text with no error. I keep them separate because blank text is a special case. It must keep the button disabled, but it should not show an error, or a freshly opened form and a just-cleared input would both open with a complaint. GetStagedUriError therefore returns null for null, empty or whitespace-only text, and CanAddStagedUri adds the blank check on top.

The validity test is Uri.TryCreate with UriKind.Absolute. This is the standard library's own notion of an absolute URI, and it accepts custom schemes such as a native app's callback as well as http and https. I am not restricting schemes. Native clients legitimately use their own, and choosing allowed schemes is a policy question, not a form question.

There is one platform trap. On Unix, a rooted path like "/signin-oidc" parses as an absolute file URI, so TryCreate alone would accept it. I therefore also reject a result whose IsFile is true unless the text itself starts with the file scheme. On Windows that input already fails TryCreate, so for rooted paths the extra condition only changes the Unix case. A deliberately typed "file:///..." is still accepted, because refusing it is not this form's call.

The duplicate test compares the raw staged text with the existing entries using StringComparer.Ordinal. I avoid any normalisation on purpose. The table shows the stored strings unchanged, and the delete buttons pass those exact strings to the remove methods. A looser comparison would call "HTTPS://..." a duplicate of "https://..." while the table plainly shows two different strings. The lists are passed in as IEnumerable<string>, which needs System.Collections.Generic. RedirectUris and PostLogoutRedirectUris are already used with Any(), so they are probably enumerable collections of strings and convert without a cast.

The message is rendered by a third helper, RenderStagedUriError. It writes nothing when there is no error, and otherwise writes a div with the classes "invalid-feedback d-block" holding the text. The d-block is needed because invalid-feedback is hidden by default unless a sibling input carries is-invalid, and I do not want to rely on Blazorise's validation state for a value that is not bound to the entity. The div goes inside the Field, right after the TextEdit, so it sits in the same form group as the input. The messages come from L["InvalidUri"] and L["DuplicateUri"]. The localizer falls back to the key when a resource is missing, so the form still works before translations are added.

Both TextEdits also get the Immediate parameter set to true. Without it, Blazorise may only raise TextChanged when the input commits its value, for example on losing focus. Then the disabled state would trail the typed text. A user could type a valid URL and find the button still disabled until they click elsewhere, and that first click would land on a disabled button. With Immediate, every keystroke updates the staging property. The callback is created with this as receiver, so the page re-renders, and the hint and the button follow the text as typed.

Sequence numbers need care. The file's convention is fixed literals that rise in source order, and the existing ranges have no free integer where the new frames belong: 811 and 812 are adjacent, for example. I give the new frames numbers from 1001 upward and place each at the end of its own frame's attribute list. The Disabled parameter goes after the button's ChildContent attribute, and Immediate goes after TextExpression. Within each frame the numbers still rise: 809, 810, 811, 812, then 1002 on the callback button, and 856 to 860, then 1004 on the sign-out button. RenderStagedUriError uses its own literals 1101 to 1103. It is called once, at a fixed point, at the end of each Field's content builder, so those literals always follow 806 or 853 in ascending order and stay stable from render to render.

Here are two examples for the callback section. With RedirectUris holding ["https://localhost:44300/signin-oidc"] and "signin-oidc" typed, the present code shows no message and the Success button is clickable, so AddEditingRedirectUri receives "signin-oidc". With the new lines, TryCreate fails, the Field shows the InvalidUri message, and Disabled is true. Typing "https://localhost:44300/signin-oidc" instead passes the URI test but matches the existing entry exactly. Today that would be offered for adding again; now the DuplicateUri message appears and the button stays disabled. Typing "https://localhost:44300/signout-callback-oidc" in the sign-out box with an empty PostLogoutRedirectUris shows no message and enables the Primary button. The table stays hidden because the list is still empty, and the local login field is still rendered after it as before.

Everything else stays as it is: the headings, the table rendering, the delete controls and the handlers that write the staging properties. The file header and the sign-out field's summary describe the form, so I am updating both to mention the disabled button and the hint. I am also adding a sentence to the comment above the callback button's Clicked parameter, because "a click runs AddEditingRedirectUri" is no longer unconditional.

A test should render the page with a client whose RedirectUris contains one entry. It should then check that the callback add button is disabled while the input is empty, with no feedback div present. After "signin-oidc" is entered, the button should still be disabled and the InvalidUri text shown. The existing entry should give the DuplicateUri text. A fresh absolute URI should enable the button, with no feedback div. The same cases should be repeated against PostLogoutRedirectUris for the sign-out section. It is also worth checking that the rows' delete buttons still call the remove methods with their own strings, since those paths are unchanged.

@@ -5,13 +5,16 @@
  * EditingEntity and write it back through a change handler, so each edit goes straight into the
  * entity. The two list sections pair a text input, bound to a staging property on
  * EditingClientModelView, with an add button and a table of entries. Each table row has a delete
- * button that passes that row's own string to the matching remove method.
+ * button that passes that row's own string to the matching remove method. The staged text is
+ * checked as it is typed: the add button stays disabled until it is a well-formed absolute URI
+ * that is not already listed, and a hint under the input says which of the two checks fails.
  */
 using Blazorise;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Ixtetor.Galralin.BlazoriseUI;
@@ -137,7 +140,11 @@
                 EditingClientModelView.CallbackUri = value;
             }));
             fieldBuilder.AddComponentParameter(806, "TextExpression", (Expression<Func<string>>)(() => EditingClientModelView.CallbackUri));
+            // Immediate makes every keystroke reach TextChanged, so the add button and the hint
+            // below follow the text as it is typed rather than only after the input loses focus.
+            fieldBuilder.AddComponentParameter(1001, "Immediate", true);
             fieldBuilder.CloseComponent();
+            RenderStagedUriError(fieldBuilder, EditingClientModelView.CallbackUri, EditingClientModelView.RedirectUris);
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(807, "\r\n                                            ");
@@ -145,7 +152,8 @@
         builder.AddComponentParameter(809, "Color", Color.Success);
         builder.AddComponentParameter(810, "Class", "float-end mb-2");
         // A click runs AddEditingRedirectUri, which is expected to act on the CallbackUri value
-        // typed above.
+        // typed above. The button is disabled while that value is blank, not an absolute URI or
+        // already in RedirectUris, so only addable values ever reach the handler.
         builder.AddComponentParameter(811, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingRedirectUri));
         builder.AddAttribute(812, "ChildContent", new RenderFragment(buttonBuilder =>
         {
@@ -154,6 +162,7 @@
             buttonBuilder.CloseComponent();
             buttonBuilder.AddContent(815, (string)L["AddNew"]);
         }));
+        builder.AddComponentParameter(1002, "Disabled", !CanAddStagedUri(EditingClientModelView.CallbackUri, EditingClientModelView.RedirectUris));
         builder.CloseComponent();
         builder.CloseElement();
         // When RedirectUris is empty no Table component is rendered at all, leaving only the input
@@ -238,6 +247,9 @@
         builder.AddComponentParameter(858, "Class", "float-end mb-2");
         builder.AddComponentParameter(859, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingSignOutUrl));
         builder.AddAttribute(860, "ChildContent", new RenderFragment(RenderAddSignOutUrlButtonContent));
+        // Same rule as the callback add button: only a non-blank absolute URI that is not yet in
+        // PostLogoutRedirectUris enables it.
+        builder.AddComponentParameter(1004, "Disabled", !CanAddStagedUri(EditingClientModelView.PostLogoutRedirectUri, EditingClientModelView.PostLogoutRedirectUris));
         builder.CloseComponent();
         builder.CloseElement();
         // The table is skipped when there are no post-logout redirect URIs.
@@ -256,8 +268,9 @@
     }
 
     /// <summary>
-    /// Fills the sign-out Field with a localized label and a TextEdit. Both read and write the
-    /// staging PostLogoutRedirectUri on EditingClientModelView.
+    /// Fills the sign-out Field with a localized label, a TextEdit that reads and writes the
+    /// staging PostLogoutRedirectUri on EditingClientModelView, and a hint shown whenever that
+    /// staged value cannot be added.
     /// </summary>
     private void RenderSignOutUrlField(RenderTreeBuilder builder)
     {
@@ -277,7 +290,9 @@
             EditingClientModelView.PostLogoutRedirectUri = value;
         }));
         builder.AddComponentParameter(853, "TextExpression", (Expression<Func<string>>)(() => EditingClientModelView.PostLogoutRedirectUri));
-        builder.CloseComponent();
+        builder.AddComponentParameter(1003, "Immediate", true);
+        builder.CloseComponent();
+        RenderStagedUriError(builder, EditingClientModelView.PostLogoutRedirectUri, EditingClientModelView.PostLogoutRedirectUris);
     }
 
     private void RenderAddSignOutUrlButtonContent(RenderTreeBuilder builder)
@@ -335,4 +350,57 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Explains why a staged URI cannot be added, or returns null when nothing is wrong with it.
+    /// Blank text also yields null, so an untouched or just-cleared input shows no complaint;
+    /// CanAddStagedUri still keeps the add button disabled in that case.
+    /// </summary>
+    private string GetStagedUriError(string value, IEnumerable<string> existingUris)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // On Unix a rooted path such as "/signin-oidc" parses as an absolute file URI, so a file
+        // result only counts when the text really names the file scheme.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.IsFile && !value.StartsWith(Uri.UriSchemeFile, StringComparison.OrdinalIgnoreCase)))
+        {
+            return (string)L["InvalidUri"];
+        }
+
+        // The comparison is ordinal because the table shows and removes entries by their exact
+        // strings; a looser match would call two visibly different rows duplicates.
+        if (existingUris.Contains(value, StringComparer.Ordinal))
+        {
+            return (string)L["DuplicateUri"];
+        }
+
+        return null;
+    }
+
+    private bool CanAddStagedUri(string value, IEnumerable<string> existingUris)
+    {
+        return !string.IsNullOrWhiteSpace(value) && GetStagedUriError(value, existingUris) == null;
+    }
+
+    /// <summary>
+    /// Writes the hint for a staged URI under its input, or nothing when the value is addable or
+    /// blank. d-block forces the feedback visible, since the input itself carries no is-invalid.
+    /// </summary>
+    private void RenderStagedUriError(RenderTreeBuilder builder, string value, IEnumerable<string> existingUris)
+    {
+        var error = GetStagedUriError(value, existingUris);
+        if (error == null)
+        {
+            return;
+        }
+
+        builder.OpenElement(1101, "div");
+        builder.AddAttribute(1102, "class", "invalid-feedback d-block");
+        builder.AddContent(1103, error);
+        builder.CloseElement();
+    }
 }
